LoadAndGetResourceRequest misreports itself while it is still working. When the preload stage ends with FailedBrokenResource, the request already counts as finished although the second try is about to run, so a polling caller can give up on a resource that is still coming. Progress ignores the local stage and need not reach 1 on success.

Keep the request open, with its result Unknown, until the last try has ended. Progress should cover both stages, with preload taking the larger part, start again from 0 for the second try, and be 1 on success. Which failures earn a second try stays as it is.

This request is something callers poll, so what it says between frames matters as much as what it ends with. Two of its answers are wrong in the middle of the sequence: whether it is over, and how far along it is. Both come from the same habit, which is that a single try writes the status of the whole request as though no other try or stage could follow.

The state is the more harmful of the two. When the preload stage does not succeed, WorkSingleTry copies the stage's result into _resultState and sets _state to Finished at once, whatever the result is. Work then looks at _resultState, sees FailedBrokenResource, deletes the resource and starts a second try. From that moment the request claims to be finished while it is loading again.

The local stage handles the same case differently. There _state is set to Finished only if afterBrokenBundle is true, so a first broken result leaves the state open for Work. That confirms the intent: a first broken result is not an ending. Even so, _resultState already holds FailedBrokenResource during the whole second try, so anyone reading the result early sees a failure that may yet turn into a success.

Take a preload that ends with FailedBrokenResource on the first try and succeeds on the second. Under the present lines _state becomes Finished and _resultState becomes FailedBrokenResource before the deletion even happens. A caller that polls during the second preload probably takes the failure and leaves, and the later Success and the stored _content reach nobody. Under the new lines the same first try leaves _state at Loading and _resultState at Unknown, and the caller sees Finished together with Success once the second local stage is done.

I want one place that decides what the end of a try means. EndTry takes the result and the afterBrokenBundle flag. A broken result on the first try only sets _retryPending; anything else writes _resultState and then _state. All four endings of a try that is not cancelled go through it: no preload request, a failed preload, a failed local stage, and success. The rule for who gets a second try is the same comparison Work makes now, joined with the flag that says which try this is.

A smaller fix would be to put the afterBrokenBundle check from the local stage into the preload branch as well. That would cure the early Finished, but it would leave the premature FailedBrokenResource in _resultState, because Work needs that value there to decide on the retry. Separating the wish to retry from the public result removes that conflict, which is why I prefer a private flag to a second copy of the condition.

Another option is to let WorkSingleTry only record an outcome and have Work close the request after the nested enumerator returns. I decide against it because it makes the moment of closing depend on when the coroutine scheduler resumes the outer enumerator. With EndTry called inside the try, a success or a final failure sets the state in the same step in which the stage is found finished, as the success path does today. The closing block at the end of Work then has nothing left to do, since a try that returns has either closed the request, asked for a retry or been cancelled.

Progress is the other half. The preload loop copies the stage's value into _progress only while the stage is unfinished, and the local loop does not touch it. Suppose the preload is polled once at 0.5 and then finishes, and the local stage is polled at 0.5 before it succeeds. Today the request reports 0.5 all the way through and still reports 0.5 after success. With the new lines it reports 0.4 during the preload, 0.9 during the local stage and 1 at the end.

Those numbers follow from giving the preload stage 0.8 of the range and the local stage the remainder. The split is a judgement: the preload probably involves the slow fetch, while the local stage produces the object from what is already there. Equal halves would make the bar crawl and then jump in the common case. Keeping it as a named constant makes it easy to tune. The cost is that a preload value no longer passes through unscaled, which the task accepts by asking for progress over both stages.

When the preload succeeds I set _progress to the full preload share before creating the local request, because the last polled value may be anything below it, or may never have been read if the stage was finished at the first check. On success the value is set to exactly 1 rather than computed, so no rounding in the shares can leave it slightly short. A failed request keeps the last value it reached, which is honest, as it did not complete.

For the second try I reset progress to 0. The tempting alternative is to hold the highest value so that the figure never falls. But the resource has just been deleted and both stages start over, so a held value would look like a stall for the length of a full load. Today the second preload loop also overwrites the old figure with whatever the new stage reports, so a drop is not new; it just becomes deliberate and starts from a defined point.

Stage values are clamped to the range from 0 to 1 before scaling. I have not established that every stage request keeps to that range, and a stray value would otherwise push the local stage's figure below the preload share or above 1. The clamp is two comparisons and needs no import. The local request has the same interface as the preload one apart from its type argument, so asking it for GetProgress is safe.

Cancellation keeps its shape. After each wait loop the try checks for Cancelled and breaks off before reaching EndTry, so a cancelled request is not turned into a finished one there. One difference follows from the new rule: a request cancelled during its second try is left with Unknown instead of the first try's FailedBrokenResource, which matches a cancel during the first try. A further consequence is that if DeleteResource throws after a broken preload, the state stays at Loading, as it already does after a broken local stage. Whether any delegate throws there still has to be checked, and I would not hide it here.

Tests should drive the request with a fake delegate whose stages are stepped by hand. The key case is a preload that breaks once: during the second try the state must be open, the result Unknown and the progress counted from 0, with Success and 1 at the end. The same case belongs to a broken local stage. Others should pin that two broken tries end Finished with FailedBrokenResource after exactly one deletion, that a plain Failed preload closes at once with no deletion, and that progress at 0.5 in each stage gives about 0.4 and 0.9.

@@ -3,7 +3,8 @@
  * succeed, then a local request that produces the object. If the first full try ends with
  * FailedBrokenResource, the resource is deleted through the delegate and the whole sequence runs
  * once more. The work runs as a coroutine started at construction, and Cancel stops it and cancels
- * whichever stage is active.
+ * whichever stage is active. The request stays open, with its result Unknown, until the last try
+ * has ended, and its progress covers both stages of the try that is running.
  */
 using System.Collections;
 using Logger = Sh.Utils.Log.Logger;
@@ -12,10 +13,18 @@
 {
     public class LoadAndGetResourceRequest<T> : IResourcesRequest<T> where T : class
     {
+        /// <summary>
+        /// Part of the overall progress that belongs to the preload stage. It is the larger one, as
+        /// the local stage only works on what the preload has made available.
+        /// </summary>
+        private const float PreloadProgressShare = 0.8f;
+        private const float LocalProgressShare = 1f - PreloadProgressShare;
+
         private IEnumerator _coroutine;
         private readonly string _name;
         /// <summary>
-        /// Follows the preload stage only and keeps its last value during the local stage.
+        /// Runs from 0 to 1 over both stages of the current try. It starts again from 0 for the
+        /// second try, is exactly 1 after success and keeps its last value after a failure.
         /// </summary>
         private float _progress;
         private T _content;
@@ -24,6 +33,11 @@
         private IResourcesRequest<T> _getRequest;
         private ResourcesRequestResult _resultState = ResourcesRequestResult.Unknown;
         private ResourcesRequestState _state = ResourcesRequestState.Loading;
+        /// <summary>
+        /// Set when the first try ends with a broken resource. The result state and the state are
+        /// left alone in that case, because the second try decides both.
+        /// </summary>
+        private bool _retryPending;
 
         public LoadAndGetResourceRequest(string name, ILoadAndGetResourceRequestDelegate requestDelegate)
         {
@@ -83,17 +97,15 @@
         {
             // The nested IEnumerator runs to its end before Work continues.
             yield return WorkSingleTry(afterBrokenBundle:false);
-            // Only FailedBrokenResource, from either stage, gets a second try; other failures end
-            // the request here.
-            if (_resultState == ResourcesRequestResult.FailedBrokenResource)
+            // Only FailedBrokenResource, from either stage, gets a second try; every other ending
+            // has already closed the request in EndTry.
+            if (_retryPending)
             {
+                _retryPending = false;
                 _delegate.DeleteResource(_name);
+                // Both stages run again from the beginning, and so does the progress.
+                _progress = 0f;
                 yield return WorkSingleTry(afterBrokenBundle:true);
-            }
-            // Keeps Cancelled instead of overwriting it; every other path ends Finished here.
-            if (_state != ResourcesRequestState.Cancelled)
-            {
-                _state = ResourcesRequestState.Finished;
             }
             _coroutine = null;
         }
@@ -104,15 +116,14 @@
             _loadRequest = _delegate.CreatePreloadRequest(_name);
             if (_loadRequest == null)
             {
-                _state = ResourcesRequestState.Finished;
-                _resultState = ResourcesRequestResult.Failed;
+                EndTry(ResourcesRequestResult.Failed, afterBrokenBundle);
                 yield break;
             }
             // The loop also ends once Cancel has set the state; the result state is then left
             // unchanged.
             while (_state != ResourcesRequestState.Cancelled && _loadRequest != null && (!_loadRequest.IsFinished()))
             {
-                _progress = _loadRequest.GetProgress();
+                _progress = PreloadProgressShare * ClampProgress(_loadRequest.GetProgress());
                 yield return null;
             }
             if (_state == ResourcesRequestState.Cancelled)
@@ -121,33 +132,56 @@
             }
             if (_loadRequest == null || !_loadRequest.Succeeded())
             {
-                _resultState = _loadRequest == null ? ResourcesRequestResult.Failed : _loadRequest.GetResultState();
-                _state = ResourcesRequestState.Finished;
+                EndTry(_loadRequest == null ? ResourcesRequestResult.Failed : _loadRequest.GetResultState(), afterBrokenBundle);
                 yield break;
             }
+            // The last polled preload value may be lower than its full share.
+            _progress = PreloadProgressShare;
             _getRequest = _delegate.CreateLocalRequest<T>(_name);
             while (_state != ResourcesRequestState.Cancelled && _getRequest != null && !_getRequest.IsFinished())
             {
+                _progress = PreloadProgressShare + LocalProgressShare * ClampProgress(_getRequest.GetProgress());
                 yield return null;
             }
             if (_state == ResourcesRequestState.Cancelled)
             {
                 yield break;
             }
-            // On the first try the state stays open so Work can run the second try; after the
-            // broken-bundle retry the failure is final.
             if (_getRequest == null || !_getRequest.Succeeded())
             {
-                _resultState = _getRequest == null ? ResourcesRequestResult.Failed : _getRequest.GetResultState();
-                if (afterBrokenBundle)
-                {
-                    _state = ResourcesRequestState.Finished;
-                }
+                EndTry(_getRequest == null ? ResourcesRequestResult.Failed : _getRequest.GetResultState(), afterBrokenBundle);
                 yield break;
             }
             _content = _getRequest.GetResult();
+            _progress = 1f;
+            EndTry(ResourcesRequestResult.Success, afterBrokenBundle);
+        }
+
+        /// <summary>
+        /// Every try that is not cancelled ends here. A broken resource on the first try only asks
+        /// Work for the second one; any other result is final and closes the request.
+        /// </summary>
+        private void EndTry(ResourcesRequestResult result, bool afterBrokenBundle)
+        {
+            if (result == ResourcesRequestResult.FailedBrokenResource && !afterBrokenBundle)
+            {
+                _retryPending = true;
+                return;
+            }
+            _resultState = result;
             _state = ResourcesRequestState.Finished;
-            _resultState = ResourcesRequestResult.Success;
+        }
+
+        /// <summary>
+        /// Keeps a stage from reaching outside its own share of the overall progress.
+        /// </summary>
+        private static float ClampProgress(float stageProgress)
+        {
+            if (stageProgress < 0f)
+            {
+                return 0f;
+            }
+            return stageProgress > 1f ? 1f : stageProgress;
         }
     }
 }
